Confirming a dimension stores the dimension first and its attributes afterwards in separate steps. If a later step fails, the user sees an error but the dimension, and possibly some attribute deletions, are already saved, so trying again starts from a half-saved record. Confirming should store everything or nothing, and the pending attribute changes should survive a failure so the user can confirm again.

Cloning needs the same care. Attribute entries that came from stored rows must never delete or alter the source dimension's attributes. The clone should receive every attribute in the edited set that is not marked deleted.

ConfirmForm does one logical job, but it reaches the database through several independent SubmitChanges calls. The first stores the dimension, the next stores the attribute deletions, and a further one stores inserted and updated attributes. A clone without a session set has its own submit after copying the source's attributes. With LINQ to SQL, each of those calls is atomic only by itself, because the context starts and commits a private transaction when none has been given to it.

So a failure in a late step leaves the early ones in place. Suppose a new dimension is entered with code 15 and two attributes, and the attribute submit fails on a timeout. Under the present lines the row with code 15 is already permanent when the exception reaches the catch, so the user is told the save failed while half of it has succeeded.

The retry is worse than the failure. The form is still an insert, so confirming again probably queues a second dimension with code 15. If the code is unique in the database, as the file's opening description of duplicate-key errors suggests, the user is now told the code is in use, by a row their own failed attempt left behind. With one transaction, the first attempt leaves no row 15, and the second attempt starts from the same state as the first.

Edits have a quieter version of this. A changed designation and the attribute deletions can be stored while the updates that belong with them are lost. Nothing on the page tells the user which part went through.

The second weakness is in how a clone treats the session set. The code creates a new Dimension so that the loaded source row is left unchanged, but the attribute passes do not follow that rule. The delete pass looks up rows by OriginalID whatever the operation is, and so does the update pass. For a clone, an OriginalID that came from the database can only name a row of the source.

Take a clone whose set holds three entries: OriginalID 40, marked Deleted; OriginalID 41, marked Updated with its code changed to 5; and OriginalID 42 with code 3 and neither the Updated nor the Inserted status. Under the present lines row 40 is deleted from the source, row 41 is overwritten in the source, and entry 42 is skipped. The clone ends up with no attributes at all. Under the new lines the source keeps all three rows as they were, and the clone gets two new rows, with codes 5 and 3.

Whether the attribute list page ever hands over such a set for a clone still has to be checked; it may already reset the identifiers. I would rather have the save hold the rule itself, because it is the code that deletes. If the set arrives with every live entry Inserted and OriginalID 0, the new lines give the same result as before, so nothing is lost either way.

For atomicity, the tempting shortcut is to queue everything and call SubmitChanges once. That does not fit here. New attributes take Dimension.ID as a plain value, so the dimension has to be submitted before they are built. Deletions are also submitted deliberately ahead of inserts and updates, presumably so that a freed code can be reused. An explicit transaction keeps that order and both intermediate submits while making them provisional.

I take the transaction from the context's own connection and assign it to CompanyDatabase.Transaction, so queries and submits alike run inside it. A TransactionScope would also work, but it may need another assembly reference in the project, and it can escalate if a second connection gets involved. The connection approach needs only the System.Data.Common import.

The connection needs some care. The context normally opens and closes it around each piece of work, and a local transaction cannot outlive that, so I open it explicitly when it is closed and remember that I did. The finally block detaches the transaction from the context, disposes it, and closes the connection only if this method opened it. Disposing without a commit rolls back, which avoids an explicit Rollback call that could itself throw and hide the first exception.

This is why I split the save from the reporting. SaveDimension owns the database work and lets exceptions through; ConfirmForm keeps the catch. By the time the catch runs, the rollback is complete and the connection is back in its earlier state, so a log entry written there cannot be undone along with the failed save. A non-numeric code still throws from Convert.ToInt32 and is still caught in ConfirmForm; it merely happens with an empty transaction open.

The session set is now removed in ConfirmForm, after SaveDimension has returned and therefore after the commit. The save only reads the set and never changes an entry's Status or OriginalID, so a second confirm applies exactly the same changes. Removing the key when no set exists is harmless, which covers the clone that copies straight from its source. That copy keeps its lines and simply becomes part of the transaction.

Moving the write pass into WriteAttributes gives the clone rule one readable place. Deleted entries are skipped first. An edit or insert then skips anything that is neither Updated nor Inserted, as now, while a clone takes every remaining entry. The stored row is looked up only outside a clone, and whenever there is none, a new row tied to the saved dimension is queued. An edit whose stored row has vanished therefore still gets a fresh one.

A test against a real database should force the attribute write to fail after the dimension submit. It should then check that no dimension row remains, that earlier deletions are undone, that the session set is still present, and that a second confirm succeeds. For clones, the three-entry set above is the case to pin down, checking both the source's rows and the clone's. An ordinary edit mixing deleted, updated, inserted and untouched entries should store exactly what it stores today.

@@ -2,15 +2,18 @@
  * Edits, inserts or clones one dimension record and saves any attribute changes held in session
  * along with it. OnInit loads the dimension on every request. Page_Load fills the form and clears
  * the session attribute set only on the first request, and the Confirm button runs ConfirmForm on
- * postback. ConfirmForm writes the dimension first. It then applies the session attribute set in a
- * delete pass followed by an update and insert pass, or, for a clone with no session set, copies
- * the source dimension's attributes. Duplicate-key SQL errors become a code-in-use message without
- * logging, and other failures are logged.
+ * postback. ConfirmForm calls SaveDimension, which writes the dimension first. It then applies the
+ * session attribute set in a delete pass followed by an update and insert pass, or, for a clone
+ * with no session set, copies the source dimension's attributes. All of this runs in one database
+ * transaction, so a failed save leaves nothing behind, and a clone never changes the attributes of
+ * its source. Duplicate-key SQL errors become a code-in-use message without logging, and other
+ * failures are logged.
  */
 using System;
 using DevExpress.Web;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Mail;
@@ -50,8 +53,9 @@
          public string Designation;
          public bool IsActive;
          /// <summary>
-         /// Drives ConfirmForm: Deleted rows with an OriginalID are removed from the database,
-         /// Inserted and Updated rows are written, and any other status is left as is.
+         /// Drives the save: Deleted rows with an OriginalID are removed from the database, Inserted
+         /// and Updated rows are written, and any other status is left as is. A clone instead gets
+         /// every row that is not Deleted as a new one, and no stored row is changed or removed.
          /// </summary>
          public eObjectStatus Status;
          public bool Deleted { get { return Status == eObjectStatus.Deleted; } }
@@ -112,8 +116,8 @@
          }
 
          /// <summary>
-         /// Only marks the entry Deleted and keeps it in the list so ConfirmForm can remove its
-         /// database row; returns false for an unknown key.
+         /// Only marks the entry Deleted and keeps it in the list so the save can remove its
+         /// database row, or leave it out of a clone; returns false for an unknown key.
          /// </summary>
          public bool DeleteFromID(int ID)
          {
@@ -217,16 +221,30 @@
          }
       }
 
-      private void ConfirmForm()
-      {
+      /// <summary>
+      /// Writes the form values and the attributes in one database transaction. Nothing is kept
+      /// unless every step succeeds; any exception is passed on to the caller after the rollback.
+      /// </summary>
+      private void SaveDimension()
+      {
+         // A closed connection would be opened and closed again around each submit, which a
+         // transaction cannot outlive, so it is held open here until the end of the save.
+         DbConnection Connection = CompanyDatabase.Connection;
+         bool OpenedHere = Connection.State == ConnectionState.Closed;
+         DbTransaction Transaction = null;
+
          try
          {
+            if (OpenedHere) Connection.Open();
+            Transaction = Connection.BeginTransaction();
+            CompanyDatabase.Transaction = Transaction;
+
             // A clone is saved as a new instance so the loaded source row is left unchanged; with
             // an ID not above zero it is then queued for insert.
             if (PageOperation == ePageOperation.Clone) Dimension = new Dimension();
 
-            // Convert.ToInt32 throws on a non-numeric code; the catch below reports it with the
-            // general update error and logs it.
+            // Convert.ToInt32 throws on a non-numeric code; the catch in ConfirmForm reports it
+            // with the general update error and logs it.
             Dimension.Code = Convert.ToInt32(txtCode.Text);
             Dimension.Designation = txtDesignation.Text;
             Dimension.IsActive = cbIsActive.Checked;
@@ -236,8 +254,9 @@
                CompanyDatabase.Dimensions.InsertOnSubmit(Dimension);
             }
 
-            // The dimension is submitted before any attribute work, so its row is stored before
-            // new attributes take Dimension.ID as their DimensionID.
+            // The dimension is submitted before any attribute work, so Dimension.ID is assigned
+            // before new attributes take it as their DimensionID. The row becomes permanent only
+            // with the commit at the end.
             CompanyDatabase.SubmitChanges();
 
             if (Session[SESSION_NAME_ATTRIBUTES] != null)
@@ -246,10 +265,11 @@
 
                // First pass: queue deletion of the database rows for attributes marked Deleted
                // that came from the database; attributes added and deleted in memory have
-               // OriginalID 0 and are simply dropped.
+               // OriginalID 0 and are simply dropped. For a clone an OriginalID names a row of the
+               // source dimension, so nothing is deleted.
                foreach (cAttribute Attribute in Attributes.List.Values)
                {
-                  if (Attribute.OriginalID > 0 && Attribute.Deleted)
+                  if (PageOperation != ePageOperation.Clone && Attribute.OriginalID > 0 && Attribute.Deleted)
                   {
                      var q = from a in CompanyDatabase.DimensionAttributes where a.ID == Attribute.OriginalID select a;
                      if (q.Any())
@@ -262,41 +282,7 @@
                // Deletions are submitted on their own before any attribute is inserted or updated.
                CompanyDatabase.SubmitChanges();
 
-               foreach (cAttribute Attribute in Attributes.List.Values)
-               {
-                  if (Attribute.Status == eObjectStatus.Updated || Attribute.Status == eObjectStatus.Inserted)
-                  {
-                     DimensionAttribute DimensionAttribute = null;
-
-                     // Updates the stored row found by OriginalID; if there is none, because the
-                     // attribute is new or the row is gone, a new row tied to this dimension is
-                     // created and queued for insert.
-                     if (Attribute.OriginalID > 0)
-                     {
-                        var q = from a in CompanyDatabase.DimensionAttributes where a.ID == Attribute.OriginalID select a;
-                        if (q.Any()) DimensionAttribute = q.First();
-                     }
-
-                     if (DimensionAttribute == null)
-                     {
-                        DimensionAttribute = new DorneTia.DimensionAttribute();
-                        DimensionAttribute.DimensionID = Dimension.ID;
-                     }
-
-                     DimensionAttribute.Code = Attribute.Code;
-                     DimensionAttribute.Designation = Attribute.Designation;
-                     DimensionAttribute.IsActive = Attribute.IsActive;
-
-                     if (DimensionAttribute.ID <= 0)
-                     {
-                        CompanyDatabase.DimensionAttributes.InsertOnSubmit(DimensionAttribute);
-                     }
-                  }
-               }
-
-               CompanyDatabase.SubmitChanges();
-               // Removed only after a successful save, so the same set is not applied twice.
-               Session.Remove(SESSION_NAME_ATTRIBUTES);
+               WriteAttributes(Attributes);
             }
             else if (PageOperation == ePageOperation.Clone)
             {
@@ -316,7 +302,71 @@
                CompanyDatabase.SubmitChanges();
             }
 
-            // Reached only when every submit succeeded; passes whether the operation was an edit.
+            Transaction.Commit();
+         }
+         finally
+         {
+            // Disposing a transaction that was not committed rolls it back.
+            CompanyDatabase.Transaction = null;
+            if (Transaction != null) Transaction.Dispose();
+            if (OpenedHere) Connection.Close();
+         }
+      }
+
+      /// <summary>
+      /// Second pass over the attribute set: writes its entries to the dimension saved just before.
+      /// The set itself is only read, so it can be applied again if the save fails.
+      /// </summary>
+      private void WriteAttributes(cAttributes Attributes)
+      {
+         bool IsClone = PageOperation == ePageOperation.Clone;
+
+         foreach (cAttribute Attribute in Attributes.List.Values)
+         {
+            if (Attribute.Deleted) continue;
+
+            // Entries without changes are already stored, except for a clone, which starts with no
+            // attributes and needs all of them.
+            if (!IsClone && Attribute.Status != eObjectStatus.Updated && Attribute.Status != eObjectStatus.Inserted) continue;
+
+            DorneTia.DimensionAttribute DimensionAttribute = null;
+
+            // Updates the stored row found by OriginalID; for a clone that row belongs to the
+            // source dimension, so it is not looked up.
+            if (!IsClone && Attribute.OriginalID > 0)
+            {
+               var q = from a in CompanyDatabase.DimensionAttributes where a.ID == Attribute.OriginalID select a;
+               if (q.Any()) DimensionAttribute = q.First();
+            }
+
+            // With no row to update, because the attribute is new or cloned or the row is gone, a
+            // new row tied to this dimension is created and queued for insert.
+            if (DimensionAttribute == null)
+            {
+               DimensionAttribute = new DorneTia.DimensionAttribute();
+               DimensionAttribute.DimensionID = Dimension.ID;
+               CompanyDatabase.DimensionAttributes.InsertOnSubmit(DimensionAttribute);
+            }
+
+            DimensionAttribute.Code = Attribute.Code;
+            DimensionAttribute.Designation = Attribute.Designation;
+            DimensionAttribute.IsActive = Attribute.IsActive;
+         }
+
+         CompanyDatabase.SubmitChanges();
+      }
+
+      private void ConfirmForm()
+      {
+         try
+         {
+            SaveDimension();
+
+            // Removed only after the commit, so the same set is not applied twice and a failed
+            // save can be confirmed again with the attribute changes still in place.
+            Session.Remove(SESSION_NAME_ATTRIBUTES);
+
+            // Reached only when the whole save succeeded; passes whether the operation was an edit.
             Window.RefreshParentListAndCloseCurrentWindow(PageOperation == ePageOperation.Edit);
          }
          catch (Exception ex)
